When someone picks several pictures for a new post, the picture strip stays where it was. Once there are more than fit across the composer, a newly picked one lands out of sight, and nothing says how many are picked so far. The user has to swipe along the strip to check that the last pick arrived.

The strip should bring a newly added picture into view by itself, and the number of picked pictures should stand next to it. Removing a picture must update the number without moving the strip.

The picture strip is a ScrollView held in Scrolly, with a StackLayout held in Stacky as its content. Stacky gets its children from SelectedImages through BindableLayout, and Scrolly is shown or hidden through PictureContainerVisible. That is the whole arrangement: the lines that set the strip up attach no handler to either control, so when a child arrives, the stack grows and the scroll offset stays put.

Take a strip 300 units wide and pictures 100 units wide, ignoring the gaps. Three pictures fill it exactly. The fourth and fifth occupy 300 to 400 and 400 to 500, which is entirely past the right edge while the offset is 0. The user picks a picture, returns to the composer and sees the same three as before. Nothing is lost, but the screen gives no sign that the pick worked.

The second gap is the total. In addLayout the strip is followed directly by the cancel button, and no element there carries a count. With two pictures that hardly matters, because both are in front of the user. With five, the only way to learn the number is to swipe and count.

Both gaps concern the same moment, so I want one source for both: the children of Stacky. I could bind a label to the count of SelectedImages, but that keeps up only if the collection announces changes to its count, and I would have to check its type in the view model. The stack's child list is what the user actually looks at, and ChildAdded and ChildRemoved tell me exactly when it changes. UpdatePictureCount reads Stacky.Children.Count on each of those events, and also once during construction so that the label never starts out blank.

For the scrolling, the tempting version is to call ScrollToAsync straight from the ChildAdded handler. At that point the new child has no bounds yet, so the target would be computed from a position that does not exist. I therefore only remember the element in NewestPicture and wait for Stacky to raise LayoutChanged, which happens when child bounds have changed in a layout pass. By then the picture has a place in the strip.

Even there I do not scroll on the spot. The stack is laid out as part of its ScrollView's own layout pass, so the scroll view may not yet know its new content size, and a native control could cut the movement short at the old extent. Device.BeginInvokeOnMainThread moves the scroll behind the current pass. The cost is one turn of the main loop, which nobody notices.

I pass the element itself with ScrollToPosition.MakeVisible instead of computing an offset to the far end. That says what is meant: show the picture that was added. If it is already fully in view, the strip does not move, and if the view model ever inserts a picture at the front or in the middle, the strip goes there and not to the end. In the example, adding the fifth picture moves the offset from 0 to 200, so that 400 to 500 sits at the right edge, and the label reads 5. With only two pictures the offset stays 0 and the label reads 2.

Picking several pictures at once deserves some thought. Each child raises ChildAdded, and there may be several layout passes, so several scrolls can be queued. ScrollToNewestPicture reads NewestPicture when it runs, not when it is queued, and clears it before scrolling. The first queued call therefore goes to the last picture of the batch, and later calls find null and return. The user sees one movement instead of a series of small jumps.

Removal needs its own care. ScrollToAsync rejects an element that does not belong to the scroll view, so if the remembered picture is taken out before the scroll has run, the reference has to go. OnPictureRemoved clears it only when the removed element is the remembered one. Removing a different picture leaves a waiting scroll alone. In the ordinary case nothing is waiting, so the layout pass after a removal returns early and the strip stays where the user left it; only the number drops.

Pictures can also arrive while PictureContainerVisible is still false. A hidden strip is not laid out, so NewestPicture simply waits, and the first layout after the strip appears brings the scroll. That is why the trigger is the layout and not a timer or a fixed delay, which would have to guess when the strip shows up.

The count label sits between the strip and the cancel button and binds IsVisible to PictureContainerVisible, just as Scrolly does, so it cannot linger beside an entity or an attachment. Its text is a bare number, which means no new caption to translate. I give it both WidthRequest and MinimumWidthRequest of 24, because a wide strip in the same stack can otherwise squeeze its neighbours, and a number broken over two lines would look wrong. It takes its font size and colour from the dynamic resources FontSize12 and ButtonForeground, and it gets an AutomationId with the usual prefix so that UI tests can find it.

One limit I accept: if the template's image settles on its width only after loading, the picture could grow once the scroll is over and end up partly outside. The item template probably gives its pictures a fixed size, but that should be checked on a device. Following the end of the strip until the user touches it would cover that case, at the price of telling the user's scrolling apart from our own, and I do not think it is worth that yet.

Nothing changes for the rest of the program. The view is registered together with INewSocialPostViewModel and NewSocialPostViewModel, and neither has to supply anything new, since the label reuses a property the strip already binds to. All new members are private. The comment at the top says the composer's parts resolve against the BindingContext; the count does not, so I add a sentence about it. The handlers need EventArgs, hence the System import.

A test should fill SelectedImages with an observable collection and check that the label follows additions and removals: 3 after three additions, 2 after one removal, 0 after clearing. The scroll itself belongs in a UI test: add pictures until they exceed the width and check that the last one is on screen, then swipe back to the start, remove one and check that the strip has not jumped to the end. A third case should add a picture and remove it at once, to show that the waiting scroll is dropped without an exception.

@@ -1,8 +1,11 @@
 /*
  * Builds the new-post composer in code: a header with entity, picture and receivers buttons, an
  * area for an entity, attachment, reshare or picked pictures, and a text editor bound two-way to
- * Content, all resolving against the inherited BindingContext.
+ * Content, all resolving against the inherited BindingContext. The picture strip also follows its
+ * own children: a newly added picture is scrolled into view and the number of pictures is shown
+ * next to the strip.
  */
+using System;
 using CyveTix.App.Controls;
 using CyveTix.App.Controls.Behaviors;
 using Xamarin.Forms;
@@ -18,8 +21,22 @@
         /// resolves against the inherited BindingContext.
         /// </summary>
         private NewSocialPostView PostView;
+        /// <summary>
+        /// Horizontal strip around Stacky; moved in code when a picture is added.
+        /// </summary>
         private ScrollView Scrolly;
+        /// <summary>
+        /// Holds one child per selected picture; its children drive the count and the scrolling.
+        /// </summary>
         private StackLayout Stacky;
+        /// <summary>
+        /// Shows how many pictures Stacky holds.
+        /// </summary>
+        private Label PictureCountLabel;
+        /// <summary>
+        /// The last added picture while it still has to be scrolled into view, otherwise null.
+        /// </summary>
+        private Element NewestPicture;
         /// <summary>
         /// Also passed as the LoadedCommand parameter each time the post layout raises
         /// LayoutChanged.
@@ -286,6 +303,9 @@
             };
             Stacky.SetBinding(BindableLayout.ItemsSourceProperty, "SelectedImages");
             BindableLayout.SetItemTemplate(Stacky, new DataTemplate(new ImageItemTemplate().LoadDataTemplate));
+            Stacky.ChildAdded += OnPictureAdded;
+            Stacky.ChildRemoved += OnPictureRemoved;
+            Stacky.LayoutChanged += OnPicturesLaidOut;
 
             Scrolly = new ScrollView
             {
@@ -298,6 +318,22 @@
                 Content = Stacky
             };
             Scrolly.SetBinding(VisualElement.IsVisibleProperty, "PictureContainerVisible");
+
+            // Number of selected pictures
+            PictureCountLabel = new Label
+            {
+                Margin = new Thickness(8d, 0d, 0d, 0d),
+                MinimumWidthRequest = 24d,
+                WidthRequest = 24d,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                AutomationId = "NewSocialPostView_lblPictureCount"
+            };
+            PictureCountLabel.SetBinding(VisualElement.IsVisibleProperty, "PictureContainerVisible");
+            PictureCountLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize12");
+            PictureCountLabel.SetDynamicResource(Label.TextColorProperty, "ButtonForeground");
+            UpdatePictureCount();
 
             // Cancel button
             var cancelIcon = new CalvetroSvgIcon
@@ -342,6 +378,7 @@
             addLayout.Children.Add(attachmentContainer);
             addLayout.Children.Add(reshareContainer);
             addLayout.Children.Add(Scrolly);
+            addLayout.Children.Add(PictureCountLabel);
             addLayout.Children.Add(cancelButton);
 
             var addContainer = new StylableBorder
@@ -421,5 +458,60 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Remembers the added picture; it has no position yet, so scrolling waits for the layout.
+        /// </summary>
+        private void OnPictureAdded(object sender, ElementEventArgs e)
+        {
+            NewestPicture = e.Element;
+            UpdatePictureCount();
+        }
+
+        /// <summary>
+        /// Drops a waiting scroll if its picture is gone; the strip itself is not moved.
+        /// </summary>
+        private void OnPictureRemoved(object sender, ElementEventArgs e)
+        {
+            if (NewestPicture == e.Element)
+            {
+                NewestPicture = null;
+            }
+
+            UpdatePictureCount();
+        }
+
+        /// <summary>
+        /// Scrolls after the current layout pass, when Scrolly knows its new content size.
+        /// </summary>
+        private void OnPicturesLaidOut(object sender, EventArgs e)
+        {
+            if (NewestPicture == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(ScrollToNewestPicture);
+        }
+
+        /// <summary>
+        /// Reads NewestPicture only now, so several pictures added at once cause a single scroll.
+        /// </summary>
+        private void ScrollToNewestPicture()
+        {
+            var picture = NewestPicture;
+            if (picture == null)
+            {
+                return;
+            }
+
+            NewestPicture = null;
+            Scrolly.ScrollToAsync(picture, ScrollToPosition.MakeVisible, true);
+        }
+
+        private void UpdatePictureCount()
+        {
+            PictureCountLabel.Text = Stacky.Children.Count.ToString();
+        }
     }
 }
